Adding a getter or setter to an indexer currently means choosing an anchor accessor or one of the braces by hand. The indexer knows which accessors it has, but it returns them as declared elements, while the insertion calls expect declarations, so every caller that cares about order has to repeat the scan.

Let callers add an accessor by its kind alone: getter ahead of setter by default convention, with a choice to put the setter first. A second accessor of the same kind, or one that is neither getter nor setter, should be refused. The existing getter and setter declarations should be reachable directly. Existing insertion calls must behave as before.

The indexer offers two ways to insert an accessor, AddAccessorDeclarationAfter and AddAccessorDeclarationBefore. Both take the new accessor and an anchor of type IAccessorDeclaration. Their comments say what a missing anchor means: the first puts the accessor right after the opening brace, the second right before the closing brace. Neither says anything about the accessor's kind, so the order of get and set is entirely the caller's business.

That would be tolerable if the indexer handed out something usable as an anchor. It does not. Getter and Setter walk AccessorDeclarations, find the declaration with the right kind, and then return its declared element as an IAccessor. The declaration, which is the very thing the insertion calls want, is dropped at the moment it is found. A caller who wants the setter directly after the getter has to run the same loop again, with the same cast and the same kind comparison.

A concrete case shows the awkwardness. Take an indexer whose accessor list holds only a set accessor, and a caller who wants to add a get. Getter gives null and Setter gives the set accessor's element. If the caller picks AddAccessorDeclarationBefore with a null anchor, the result is set followed by get, because a null anchor there means the end of the list. Nothing goes wrong technically, but the order is the reverse of what most C# code uses. With the new method and setterFirst false, the kind is GETTER, the existing getter is null, the counterpart is the set accessor, and the getter goes before it: get, then set.

The mirror case is an indexer that holds only a get. Adding a set through AddAccessorDeclarationAfter with a null anchor gives set, then get today. Through the new method with setterFirst false, the comparison of the kind with SETTER is true, setterFirst is false, so goesFirst is false and the setter lands after the getter. With setterFirst true the two sides agree, goesFirst is true and the setter lands before the getter. One boolean covers both conventions, and I prefer it to passing a kind for the first place, since a kind would need its own validation.

The base of all this is access to the declarations. I add GetterDeclaration and SetterDeclaration as public properties over one private scan that takes the kind, and I let Getter and Setter turn the found declaration into its element. This removes the two nearly identical loops instead of adding a third and a fourth. The results stay the same: first match in declaration order, null when there is none, and the cast to IAccessor still happens on each accessor visited up to the match. The declared element of the match is read twice instead of once, which I consider harmless. IsWritable, which is just Setter != null, needs no attention.

I considered changing what a null anchor means in the two existing methods, so that they would look at the kind themselves. That is tempting because callers would get the order for free, but it contradicts the documented contract: the first or the last place is exactly what a null anchor promises. Somebody may depend on it, so both methods keep their behaviour and their comments only gain a pointer to the new one.

Another option is to use the braces alone: whatever goes first is added after the opening brace, whatever goes last before the closing one. That also gives the right order in a well-formed list. Its weakness is that the last place depends on the closing brace, and this is an editor's tree, where a half-typed indexer probably lacks that token. Anchoring on the counterpart needs no closing brace, and it keeps the pair together even if something stray sits elsewhere in the list. When there is no counterpart I use the opening brace, so the new method never relies on the closing one.

Anchoring on the counterpart has a cost around comments. If a comment sits between the opening brace and a set accessor and is not part of the accessor's own node, a getter added before the setter ends up between the comment and the setter. Whether comments are attached to the accessor node still has to be checked. It is the same result a caller gets today by passing the setter as the anchor, so it is not a new kind of behaviour, only one that is easier to reach.

Duplicates need a decision. An indexer with two getters is not valid C#, so adding a getter when GetterDeclaration is already non-null throws InvalidOperationException before anything in the tree is touched. Silently replacing the old accessor would throw away somebody's body, and inserting anyway would create broken code in a method whose whole purpose is to know the kinds. The anchored methods do not check this and I leave them that way, since a caller may be in the middle of a larger rewrite.

An accessor that is neither getter nor setter has no place in an indexer. AccessorKind probably has other members, for events for instance, so the method ends its kind test with an ArgumentException naming param instead of treating everything that is not a getter as a setter. I compare with if and else if, the way the present scan compares kinds, so nothing depends on whether AccessorKind can be used in a switch.

Broken source can already contain duplicates, and then the first one of a kind serves as the anchor. With two setters present, a getter added with setterFirst false goes ahead of both, which is right. With two getters present, a setter goes after the first and therefore between them. I accept that, because the list is invalid before and after, and there is no correct order to restore.

One assumption needs checking. The kind of the new accessor is read through DeclaredElement while it is not yet inside this indexer, whereas the present scans only read it from accessors already in the list. I expect an accessor declaration to provide its element and kind without a parent, but a test should confirm it with a freshly built accessor. The return value is whatever the anchored method returns, so callers must go on using the result and not the node they passed in.

Compatibility is simple. The factory creates the node with new IndexerDeclaration() and no arguments, and I add no constructor, so that keeps working. The new members live on the class and not on an interface, because the interfaces are declared elsewhere; callers that hold only an interface would need a later change there. Locking needs nothing extra: the method inserts only through the two existing calls, whose write lock, according to the comment, covers the insertion, and the checks before it only read.

The tests should pin the order in four cases: getter added beside a setter and setter added beside a getter, each with setterFirst false and true. Beyond that I want an empty accessor list, a second getter throwing InvalidOperationException with the list unchanged, and an accessor of a foreign kind throwing ArgumentException. Two more checks guard the shared scan: Getter and Setter return the elements of GetterDeclaration and SetterDeclaration, and all four are null on an indexer without accessors. Existing tests of the null-anchor calls, if there are any, should pass untouched.

@@ -4,7 +4,8 @@
  * getter and setter are found by scanning the accessor declarations, and they also decide
  * IsReadable and IsWritable. Parameters go into the symbol table for the whole indexer. Edits to
  * accessors, parameters and the return type go through tree-modification helpers, and accessor
- * insertion runs under a write lock.
+ * insertion runs under a write lock. An accessor can also be added by its kind alone; the indexer
+ * then picks the place itself and refuses a second getter or setter.
  */
 #pragma warning disable 618
 
@@ -46,17 +47,7 @@
 		/// </summary>
 		public IAccessor Getter
 		{
-			get
-			{
-				foreach (IAccessorDeclaration accessor in AccessorDeclarations)
-				{
-					IAccessor accessorElement = (IAccessor) accessor.DeclaredElement;
-					if (accessorElement.Kind == AccessorKind.GETTER)
-						return accessorElement;
-				}
-
-				return null;
-			}
+			get { return GetAccessorElement(GetterDeclaration); }
 		}
 
 		/// <summary>
@@ -64,17 +55,7 @@
 		/// </summary>
 		public IAccessor Setter
 		{
-			get
-			{
-				foreach (IAccessorDeclaration accessor in AccessorDeclarations)
-				{
-					IAccessor accessorElement = (IAccessor) accessor.DeclaredElement;
-					if (accessorElement.Kind == AccessorKind.SETTER)
-						return accessorElement;
-				}
-
-				return null;
-			}
+			get { return GetAccessorElement(SetterDeclaration); }
 		}
 
 		public bool IsReadable
@@ -85,6 +66,44 @@
 		public bool IsWritable
 		{
 			get { return Setter != null; }
+		}
+
+		/// <summary>
+		/// The declaration behind Getter, usable as an anchor when accessors are inserted; null when
+		/// no getter is declared.
+		/// </summary>
+		public IAccessorDeclaration GetterDeclaration
+		{
+			get { return FindAccessorDeclaration(AccessorKind.GETTER); }
+		}
+
+		/// <summary>
+		/// The declaration behind Setter, usable as an anchor when accessors are inserted; null when
+		/// no setter is declared.
+		/// </summary>
+		public IAccessorDeclaration SetterDeclaration
+		{
+			get { return FindAccessorDeclaration(AccessorKind.SETTER); }
+		}
+
+		/// <summary>
+		/// Returns the first accessor declaration of the given kind in declaration order, or null
+		/// when there is none.
+		/// </summary>
+		private IAccessorDeclaration FindAccessorDeclaration(AccessorKind kind)
+		{
+			foreach (IAccessorDeclaration accessor in AccessorDeclarations)
+			{
+				if (GetAccessorElement(accessor).Kind == kind)
+					return accessor;
+			}
+
+			return null;
+		}
+
+		private static IAccessor GetAccessorElement(IAccessorDeclaration accessor)
+		{
+			return accessor != null ? (IAccessor) accessor.DeclaredElement : null;
 		}
 
 		public override void Accept(ElementVisitor visitor)
@@ -241,7 +260,8 @@
 
 		/// <summary>
 		/// With no anchor, the accessor goes right after the opening brace and becomes the first
-		/// one; the write lock, taken according to IsPhysical, covers only the insertion.
+		/// one; the write lock, taken according to IsPhysical, covers only the insertion. The kind of
+		/// the accessor is not looked at; AddAccessorDeclaration chooses the place by kind.
 		/// </summary>
 		public override IAccessorDeclaration AddAccessorDeclarationAfter(IAccessorDeclaration param, IAccessorDeclaration anchor)
 		{
@@ -259,7 +279,8 @@
 
 		/// <summary>
 		/// With no anchor, the accessor goes right before the closing brace and becomes the last
-		/// one.
+		/// one. The kind of the accessor is not looked at; AddAccessorDeclaration chooses the place
+		/// by kind.
 		/// </summary>
 		public override IAccessorDeclaration AddAccessorDeclarationBefore(IAccessorDeclaration param, IAccessorDeclaration anchor)
 		{
@@ -276,6 +297,48 @@
 		}
 
 		/// <summary>
+		/// Adds the accessor at the place its kind calls for. When the counterpart accessor is
+		/// declared, the new one goes directly beside it: getter ahead of setter, or setter ahead of
+		/// getter when setterFirst is true. Without a counterpart it goes right after the opening
+		/// brace.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The accessor is neither a getter nor a setter.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The indexer already declares an accessor of the same kind.
+		/// </exception>
+		public IAccessorDeclaration AddAccessorDeclaration(IAccessorDeclaration param, bool setterFirst)
+		{
+			AccessorKind kind = GetAccessorElement(param).Kind;
+			IAccessorDeclaration existing;
+			IAccessorDeclaration counterpart;
+			if (kind == AccessorKind.GETTER)
+			{
+				existing = GetterDeclaration;
+				counterpart = SetterDeclaration;
+			}
+			else if (kind == AccessorKind.SETTER)
+			{
+				existing = SetterDeclaration;
+				counterpart = GetterDeclaration;
+			}
+			else
+				throw new ArgumentException("An indexer accepts only a getter or a setter", "param");
+
+			if (existing != null)
+				throw new InvalidOperationException("The indexer already declares an accessor of this kind");
+
+			if (counterpart == null)
+				return AddAccessorDeclarationAfter(param, null);
+
+			bool goesFirst = (kind == AccessorKind.SETTER) == setterFirst;
+			if (goesFirst)
+				return AddAccessorDeclarationBefore(param, counterpart);
+			return AddAccessorDeclarationAfter(param, counterpart);
+		}
+
+		/// <summary>
 		/// Builds a new type usage from the given type and the current TypeUsage, then installs it.
 		/// </summary>
 		public void SetReturnType(IType type)
